The two 90-byte cryptogram fields of this region can be read out of a buffer but not put into one, so code preparing an image has to work out the offsets itself. Make both fields writable under the same addressing rule, rejecting cryptograms of the wrong length.

The layout here only works in one direction. The header describes a 271-byte region from 825 to 1096 holding two 90-byte fields and a reserved tail, and the getter for the MCU field slices at the field offset minus `dataStartsAt` and hands back an `Array90`. Nothing offers the reverse, so anyone filling the region has to repeat that subtraction by hand. A slip there lands bytes in the neighbouring field without any complaint.

I want one writer per cryptogram, each using the same constants and the same `dataStartsAt` default as reading does. The input is a plain byte span rather than an `Array90`, because all these lines show of that type is `FromSpan`, and a span avoids relying on anything more. I leave the reserved tail without a writer: it has no described content, and giving it one would invite people to put data there.

The case that needs care is length. A bare `CopyTo` throws when the source is too long, but accepts a short one and leaves the old bytes at the end of the field. With a 60-byte input and a region buffer, the MCU field at indexes 90 to 179 would get new bytes at 90 to 149 and keep stale ones at 150 to 179. So both writers share a small helper that compares the lengths first and throws an `ArgumentException` before copying. A destination too small for the field already fails in `Slice`, so it needs no check of its own.

Today a 90-byte cryptogram has no route into the region through this class. Afterwards, writing the MCU one with the default start fills indexes 90 to 179, and passing 0 with a full image fills 915 to 1004. A test should write two distinct patterns and read them back through the getters, confirm the bytes outside each field are untouched for both start values, and check that 89 and 91 bytes throw and leave the buffer as it was. The header comment speaks only of reading, so it should mention writing too.

@@ -1,7 +1,8 @@
 /*
  * Lays out the 271-byte region from 825 to 1096 as two 90-byte fields and a 91-byte reserved tail,
  * each returned as a fixed-size array. Getters slice at the field offset minus dataStartsAt, which
- * defaults to 825; pass 0 to read from a full image.
+ * defaults to 825; pass 0 to read from a full image. The two 90-byte fields also have setters, which
+ * address the buffer in the same way; the reserved tail can only be read.
  */
 using blueControlAPI.Resources.ApiStructs.BxpRfFe.Access;
 using blueControlAPI.Resources.ApiStructs.BxpRfFe.Types;
@@ -49,6 +50,22 @@
         public static Array90 GetRohlingCryptogramMcuKsDiv_BXPFE_A_MCUOC_KeyFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
         => Array90.FromSpan(data.Slice(RohlingCryptogramMcuKsDiv_BXPFE_A_MCUOC_Key - dataStartsAt, RohlingCryptogramMcuKsDiv_BXPFE_A_MCUOC_Key_Length));
         /// <summary>
+        /// The setters take exactly 90 bytes. Any other length throws and leaves data unchanged.
+        /// </summary>
+        public static void SetRohlingCryptogramMainKsDiv_BXPFE_A_OC_KeyIn(System.Span<byte> data, System.ReadOnlySpan<byte> cryptogram, int dataStartsAt = _StartOffset)
+        => WriteCryptogram(data.Slice(RohlingCryptogramMainKsDiv_BXPFE_A_OC_Key - dataStartsAt, RohlingCryptogramMainKsDiv_BXPFE_A_OC_Key_Length), cryptogram);
+        public static void SetRohlingCryptogramMcuKsDiv_BXPFE_A_MCUOC_KeyIn(System.Span<byte> data, System.ReadOnlySpan<byte> cryptogram, int dataStartsAt = _StartOffset)
+        => WriteCryptogram(data.Slice(RohlingCryptogramMcuKsDiv_BXPFE_A_MCUOC_Key - dataStartsAt, RohlingCryptogramMcuKsDiv_BXPFE_A_MCUOC_Key_Length), cryptogram);
+        private static void WriteCryptogram(System.Span<byte> field, System.ReadOnlySpan<byte> cryptogram)
+        {
+            // CopyTo alone would accept a short source and leave old bytes at the end of the field.
+            if (cryptogram.Length != field.Length)
+            {
+                throw new System.ArgumentException($"Expected {field.Length} bytes but got {cryptogram.Length}.", nameof(cryptogram));
+            }
+            cryptogram.CopyTo(field);
+        }
+        /// <summary>
         /// Reserved runs from 1005 to 1095, which is indexes 180 to 270. A region buffer shorter
         /// than 271 bytes makes this Slice throw.
         /// </summary>
